Selecting passengers with select options is uneven across result types. Combining conditions and options without references only gives a list of ObjectVO, so code that wants BookingReservationPassengerVO rows has to cast each one. Selecting by options alone, with or without references, has the opposite gap: the rows come back typed, and code that works with ObjectVO has to copy the list itself.

Make each of these selections available in both forms, with the same rows in the same order whichever form is used. Existing calls must keep their signatures and results.

The option-taking selects come in four combinations: conditions with options, the same plus references, options alone, and options plus references. Only conditions with options and references has both a typed method and an ObjectVO one. SelectAnonymousWithConditionsAndOptions has no typed partner, and its own comment says so: it calls the generic helper directly because the class has no typed SelectWithConditionsAndOptions. SelectWithOptions and SelectWithOptionsAndReferences have the reverse problem, since they return List<BookingReservationPassengerVO> and nothing beside them returns List<ObjectVO>.

This matters because C# lists are invariant. A List<BookingReservationPassengerVO> cannot be passed where a List<ObjectVO> is expected, and the reverse is not allowed either, even though every element is in fact a passenger row. So a caller on the wrong side of the gap writes either a cast per row or a copying loop. That loop already stands in the ObjectVO methods here, so repeating it in calling code is wasted effort.

Take a filter object with no fields set, a condition list and an option list, and suppose the helper finds three rows, A, B and C. Today SelectAnonymousWithConditionsAndOptions returns a List<ObjectVO> with A, B and C, and code that needs a passenger member must write something like (BookingReservationPassengerVO)list[0]. With a typed SelectWithConditionsAndOptions the same three arguments reach the same generic helper with the same view name, and the result is a List<BookingReservationPassengerVO> holding A, B and C, with no cast. The ObjectVO method still returns its three elements in that order.

The other direction is similar. If SelectWithOptions returns two rows, D and E, a caller that must hand over a List<ObjectVO> has to build a second list and add both. With SelectAnonymousWithOptions it receives a List<ObjectVO> of count two, whose elements are the same D and E instances, because the loop only adds references and copies no row. SelectAnonymousWithOptionsAndReferences does the same on top of SelectWithOptionsAndReferences, so whatever linked records the helper attaches to D and E stay attached.

Once the typed method exists, I want the ObjectVO method to call it instead of the generic helper. Otherwise the view name and helper choice for one selection would be written twice, and the two forms could drift apart. The same duplication already exists for the references combination: SelectAnonymousWithConditionsOptionsAndReferences repeats the generic call that its typed counterpart makes with identical arguments. Sending it through the typed method changes no result and gives all the option selects one rule: the typed method talks to the helper, and the ObjectVO method re-types its rows. Both comments about calling the helper directly become false, so they have to be rewritten along with the calls.

I considered telling ObjectVO callers to use SelectAnonymousWithConditionsAndOptions with a null or empty condition list when they only have options. That would rest on how the generic helper treats such a list, which would still have to be checked, and it says nothing about the variant with references. Calling the existing options-only methods avoids the question, because they already use the helpers meant for that case.

I also considered making the ObjectVO methods generic, or adding a flag that picks the result type. Neither fits the way the class works, where each selection has a plainly named method with a fixed return type. There is a further reason to be careful: BookingReservationPassengerVO hands out typeof(BookingReservationPassengerBLL), so probably some code finds these methods by name through reflection. A second overload of an existing name could make such a lookup ambiguous, and an extra parameter could break the invocation. Three distinct new names and untouched signatures avoid both risks.

Overload resolution deserves a moment, because the typed SelectWithConditionsAndOptions shares its name with the generic helper. The inner call supplies an explicit type argument and the view name as a first string argument, so it binds to the generic method and cannot recurse into the new one. The ObjectVO method passes three arguments and no type argument, so it binds to the typed method. SelectWithConditionsOptionsAndReferences already follows exactly this pattern.

Edge cases follow the existing behaviour. When the typed select returns an empty list, the loop body never runs and the caller gets an empty List<ObjectVO>, not null. Null option or condition lists go to the helper untouched, just as in the neighbouring methods, so I add no handling of my own. An exception from the helper passes through both forms alike.

A test should run each of the four combinations in both forms with the same filter, conditions and options, and compare count, order and primary key of the rows. It should also check that every element in the ObjectVO lists is a BookingReservationPassengerVO, and that linked records are present in the two reference combinations. One case that matches nothing should give an empty list in both forms. Comparing instances across two separate calls would be wrong, since each call probably reads fresh rows.

@@ -230,9 +230,9 @@
         }//Select Anonymous With Conditions
 
         public static List<ObjectVO> SelectAnonymousWithConditionsAndOptions(BookingReservationPassengerVO i_oSelect, ICollection<SelectCondition> i_oSelectConditionList, ICollection<SelectOption> i_oSelectOptionList) {//Select Anonymous With Conditions And Options
-            // This calls the generic helper directly instead of a wrapper in this class, because
-            // the class has no typed SelectWithConditionsAndOptions.
-            List<BookingReservationPassengerVO> l_oBookingReservationPassengerVOList = SelectWithConditionsAndOptions<BookingReservationPassengerVO>("LV_BOOKING_RESERVATION_PASSENGER", i_oSelect, i_oSelectConditionList, i_oSelectOptionList);//Select
+            // This goes through SelectWithConditionsAndOptions, so both forms return the same rows
+            // and no linked records are loaded.
+            List<BookingReservationPassengerVO> l_oBookingReservationPassengerVOList = SelectWithConditionsAndOptions(i_oSelect, i_oSelectConditionList, i_oSelectOptionList);//Select
             List<ObjectVO> l_oObjectVOList = new List<ObjectVO>();
             foreach (ObjectVO l_oObjectVO in l_oBookingReservationPassengerVOList) {//Iterate List
                 l_oObjectVOList.Add(l_oObjectVO);
@@ -242,9 +242,9 @@
         }//Select Anonymous With Conditions And Options
 
         public static List<ObjectVO> SelectAnonymousWithConditionsOptionsAndReferences(BookingReservationPassengerVO i_oSelect, ICollection<SelectCondition> i_oSelectConditionList, ICollection<SelectOption> i_oSelectOptionList) {//Select Anonymous With Conditions, Options And References
-            // This calls the generic helper directly, like
-            // SelectWithConditionsOptionsAndReferences below, and re-types the rows.
-            List<BookingReservationPassengerVO> l_oBookingReservationPassengerVOList = SelectWithConditionsOptionsAndReferences<BookingReservationPassengerVO>("LV_BOOKING_RESERVATION_PASSENGER", i_oSelect, i_oSelectConditionList, i_oSelectOptionList);//Select
+            // This goes through SelectWithConditionsOptionsAndReferences, so linked records are
+            // kept on each row.
+            List<BookingReservationPassengerVO> l_oBookingReservationPassengerVOList = SelectWithConditionsOptionsAndReferences(i_oSelect, i_oSelectConditionList, i_oSelectOptionList);//Select
             List<ObjectVO> l_oObjectVOList = new List<ObjectVO>();
             foreach (ObjectVO l_oObjectVO in l_oBookingReservationPassengerVOList) {//Iterate List
                 l_oObjectVOList.Add(l_oObjectVO);
@@ -276,6 +276,14 @@
             return SelectWithConditionsOptionsAndReferences<BookingReservationPassengerVO>("LV_BOOKING_RESERVATION_PASSENGER", i_oSelect, i_oSelectConditionList, i_oSelectOptionList);//Select
         }//Select With Conditions And Options And References
 
+        /// <summary>
+        /// This is the same as SelectWithConditionsOptionsAndReferences, except that no linked
+        /// records are loaded.
+        /// </summary>
+        public static List<BookingReservationPassengerVO> SelectWithConditionsAndOptions(BookingReservationPassengerVO i_oSelect, ICollection<SelectCondition> i_oSelectConditionList, ICollection<SelectOption> i_oSelectOptionList) {//Select With Conditions And Options And No References
+            return SelectWithConditionsAndOptions<BookingReservationPassengerVO>("LV_BOOKING_RESERVATION_PASSENGER", i_oSelect, i_oSelectConditionList, i_oSelectOptionList);//Select
+        }//Select With Conditions And Options And No References
+
         public static List<BookingReservationPassengerVO> SelectWithConditions(BookingReservationPassengerVO i_oSelect, ICollection<SelectCondition> i_oSelectConditionList) {//Select With Conditions And No References
             return SelectWithConditions<BookingReservationPassengerVO>("LV_BOOKING_RESERVATION_PASSENGER", i_oSelect, i_oSelectConditionList);//Select
         }//Select With Conditions And No References
@@ -292,9 +300,36 @@
             return SelectWithOptions<BookingReservationPassengerVO>("LV_BOOKING_RESERVATION_PASSENGER", i_oSelect, i_oSelectOptionList);//Select
         }//Select With Options
 
+        /// <summary>
+        /// This wraps SelectWithOptions and returns the same rows typed as ObjectVO.
+        /// </summary>
+        public static List<ObjectVO> SelectAnonymousWithOptions(BookingReservationPassengerVO i_oSelect, ICollection<SelectOption> i_oSelectOptionList) {//Select Anonymous With Options
+            List<BookingReservationPassengerVO> l_oBookingReservationPassengerVOList = SelectWithOptions(i_oSelect, i_oSelectOptionList);//Select
+            List<ObjectVO> l_oObjectVOList = new List<ObjectVO>();
+            foreach (ObjectVO l_oObjectVO in l_oBookingReservationPassengerVOList) {//Iterate List
+                l_oObjectVOList.Add(l_oObjectVO);
+            }//Iterate List
+
+            return l_oObjectVOList;//Return anonymous list
+        }//Select Anonymous With Options
+
         public static List<BookingReservationPassengerVO> SelectWithOptionsAndReferences(BookingReservationPassengerVO i_oSelect, ICollection<SelectOption> i_oSelectOptionList) {//Select With Options and References
             return SelectWithOptionsAndReferences<BookingReservationPassengerVO>("LV_BOOKING_RESERVATION_PASSENGER", i_oSelect, i_oSelectOptionList);//Select
         }//Select With Options and References
+
+        /// <summary>
+        /// This wraps SelectWithOptionsAndReferences, so linked records stay attached to each
+        /// returned row.
+        /// </summary>
+        public static List<ObjectVO> SelectAnonymousWithOptionsAndReferences(BookingReservationPassengerVO i_oSelect, ICollection<SelectOption> i_oSelectOptionList) {//Select Anonymous With Options And References
+            List<BookingReservationPassengerVO> l_oBookingReservationPassengerVOList = SelectWithOptionsAndReferences(i_oSelect, i_oSelectOptionList);//Select
+            List<ObjectVO> l_oObjectVOList = new List<ObjectVO>();
+            foreach (ObjectVO l_oObjectVO in l_oBookingReservationPassengerVOList) {//Iterate List
+                l_oObjectVOList.Add(l_oObjectVO);
+            }//Iterate List
+
+            return l_oObjectVOList;//Return anonymous list
+        }//Select Anonymous With Options And References
         #endregion SelectWithReferences*
 
         #region Deactivate*
